Several tests in InstrTests switch the shared static GlobalFunctions.PLCType to an FC6A model and never put it back. Whatever runs next in the same process, in this class or another, then works under a PLC model it did not ask for, so its outcome can depend on test order. A test that selects a PLC model should leave the global setting as it found it, also when it fails halfway. This should be checked for every test in the class that changes the model, and the file's description should match.

The header comment of the file states the problem openly: the tests for recipes, RUNA, PIDA and XCHG set the shared static GlobalFunctions.PLCType to an FC6A model, and the setting stays in force afterwards. The first recipe test shows the pattern, with a plain assignment of EnumPLCTypes.FC6A_C24XXXE at the top of the method and nothing that undoes it. The class has no teardown of any kind, so the last such test to run decides the PLC model for the rest of the process.

That matters because the header names only some tests as setting the model. Others, such as the one about the copied message setup, are not among them and run under whatever is current. xUnit does not promise to run methods in source order, so whether one of these sees the start value or FC6A_C24XXXE depends on scheduling. A failure that appears only in a full run, or only when a single test is run alone, is the natural result, and it is unpleasant to trace back to an assignment in an unrelated test.

Take a process whose PLC type starts at some value S, and suppose the XCHG test runs first and the message copy test second. Today the XCHG test moves the static from S to FC6A_C24XXXE, and the message copy test starts with FC6A_C24XXXE. With the change, the instance made for the XCHG test remembers S, the test body still works under FC6A_C24XXXE, and Dispose writes S back. The message copy test then starts with S, just as it does when it is run on its own.

The second case is a test that throws after its assignment, for example on a failed assertion. At present the static stays at FC6A_C24XXXE, exactly as after a pass. A restoring line at the end of each test body would not help, because the exception skips it. xUnit calls Dispose on the test class instance after a failed test as well as after a passing one, so the value S comes back in both cases.

This is why I use the class lifetime instead of touching each test. xUnit creates a fresh InstrTests for every test method and every theory case, so a readonly field initialised from GlobalFunctions.PLCType captures the value before the body runs, and IDisposable gives the matching end point. A try/finally in each of the tests would also work, but it repeats the same thing and a sixth test could forget it. With the field and Dispose, a new test that selects a model is covered without doing anything.

I also consider going the other way and fixing FC6A_C24XXXE for the whole class at construction. That would remove the order dependence inside the class, but it would still leak to other test classes unless it were undone, and it would silently decide a model for tests that never asked for one. Restoring is the smaller promise: tests that choose a model keep choosing it explicitly, and the others get what the process had.

There is one consequence to keep in mind. If some test, here or in another class, passes today only because an FC6A model happens to be left behind, it can now fail. I regard that as the hidden dependency coming to light, and the remedy is for that test to select its model itself. I do not know of such a test, so this still has to be checked with a full run.

The restoring does not make the static safe for concurrent use. Tests within one class run one after another under xUnit's defaults, but other classes may run in parallel, and if any of them assigns PLCType the values can still interleave. That hazard exists already and would need a shared collection across classes, which is beyond this class. I am also assuming that the PLCType setter merely stores the value, which is probably so since tests assign it directly.

The behaviour deserves a test of its own, and it should exercise the real methods and not a made-up assignment. A theory takes the names of the five tests that select the model, creates a nested InstrTests in a using block, invokes the named method on it, and asserts that the type is FC6A_C24XXXE at that point. After the block it asserts that the type equals the one read before. The inner assertion shows that the named method really does set the model. If the process already starts at FC6A_C24XXXE, the outer comparison cannot tell restoring from leaking, but from any other start value it fails as soon as Dispose stops doing its work.

Two comments need attention. The header sentence saying that the setting stays in force becomes false, so it has to describe the restoring instead. The comment in the first recipe test, which says that both the static type and the ladder's own PLC are set, stays true, but it is worth saying there that only the static one needs putting back, since the ladder is local to the test. The assertions of the existing tests stay as they are.

@@ -3,8 +3,10 @@
  * setups, mnemonics from the pulse macro and PIDA, recipe tables encoded and imported again,
  * custom monitor comment data written and read back, and the register lists that RUNA and XCHG
  * give the cross reference. The tests that touch recipes, RUNA, PIDA and XCHG set the shared
- * static GlobalFunctions.PLCType to an FC6A model first, and that setting stays in force
- * afterwards. Operands are attached with SetOperand, using allocation-number structs whose symbols
+ * static GlobalFunctions.PLCType to an FC6A model first. xUnit creates the class anew for every
+ * test: each instance notes the PLC type it finds, and Dispose puts that type back, so no test
+ * hands its model on to the next one.
+ * Operands are attached with SetOperand, using allocation-number structs whose symbols
  * come from SymbolTable.CheckAndAdd, so every device is in the table before the instruction reads
  * it.
  */
@@ -25,8 +27,13 @@
 
 namespace Tests
 {
-    public class InstrTests
+    public class InstrTests : IDisposable
     {
+        /// <summary>
+        /// The PLC type in force when this instance was created, which is before its test runs.
+        /// </summary>
+        private readonly EnumPLCTypes plcTypeBefore = GlobalFunctions.PLCType;
+
         /// <summary>
         /// Builds a plain-text message parameter. The test casts its ParameterData back to
         /// PlainTextParameter later to edit or read the text.
@@ -38,6 +45,15 @@
                 ParaType = new ParameterType(MSGInstructionParametersType.PlainText),
                 ParameterData = new PlainTextParameter { PlainText = text }
             };
+        }
+
+        /// <summary>
+        /// Puts the shared PLC type back to what it was before the test. xUnit calls this after
+        /// every test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            GlobalFunctions.PLCType = plcTypeBefore;
         }
 
         [Fact]
@@ -101,6 +117,7 @@
         public void RecipeChannelsOfTypeLAndFShownInHexWriteTheirValues()
         {
             // Both the static PLCType and the ladder's own PLC are set to the same FC6A model.
+            // Only the static one outlives the test, and Dispose puts it back.
             GlobalFunctions.PLCType = EnumPLCTypes.FC6A_C24XXXE;
             Ladder ladder = new Ladder();
             ladder.SetPlc(EnumPLCTypes.FC6A_C24XXXE);
@@ -285,5 +302,31 @@
             // The uses come operand by operand, each base word followed by its next word.
             Assert.Equal(new[] { "D0100", "D0101", "D0200", "D0201" }, used);
         }
+
+        /// <summary>
+        /// Each test that selects an FC6A model leaves the shared PLC type as it found it once its
+        /// instance is disposed.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(RecipeChannelsOfTypeLAndFShownInHexWriteTheirValues))]
+        [InlineData(nameof(RecipeRealValueReadsBackFromItsTableWithAllItsDecimals))]
+        [InlineData(nameof(Fc6aRunaReadListsTheDataRegistersItsByteCountFills))]
+        [InlineData(nameof(PidaPvRangeWithADecimalPlaceKeepsOneDecimalPart))]
+        [InlineData(nameof(DoubleWordExchangeListsBothWordsOfEachOperand))]
+        public void PlcTypeSelectedByATestIsPutBackWhenTheTestEnds(string testName)
+        {
+            EnumPLCTypes before = GlobalFunctions.PLCType;
+
+            // The nested instance goes through the same steps as under xUnit: it is created, runs
+            // one test and is disposed.
+            using (InstrTests run = new InstrTests())
+            {
+                typeof(InstrTests).GetMethod(testName).Invoke(run, null);
+                // The named test really did select the model, so there is something to put back.
+                Assert.Equal(EnumPLCTypes.FC6A_C24XXXE, GlobalFunctions.PLCType);
+            }
+
+            Assert.Equal(before, GlobalFunctions.PLCType);
+        }
     }
 }
